UnweldOneEdge only looks for its cut along the first naked boundary of the mesh. On a mesh with a hole, it can miss the edge that stretches most when flattened, or report that there is nothing to cut. There is also no way to ask for a mesh that flattens well enough: callers must loop blindly, and the flattened copy lags one cut behind.

Consider every boundary, and let a caller cut in one call until an acceptable stretch or a maximum number of cuts is reached. That call should return the number of cuts and leave an up-to-date flattened mesh. The worst stretch measured should be readable.

The scan in UnweldOneEdge takes the naked-vertex lists from MeshTools.ListOfNakedVertexOnMesh, keeps only element 0 and ignores the rest. The comment beside it admits this. The header, however, promises to cut the interior edge whose flattened length grew most relative to its 3D length. On a mesh with more than one boundary the two disagree, because the winner is only the best edge near whichever boundary happens to come first.

A small example shows the effect. Suppose the worst candidate near the first boundary is 2 long in 3D and 2.4 long flattened, a ratio of 1.2, while near the second boundary an edge of length 2 becomes 3, a ratio of 1.5. The present lines never compute the 1.5, so they cut the 1.2 edge and return true. If the first boundary offers no candidate at all, modified stays false and the method returns false although the 1.5 edge is there. With every list scanned, the 1.5 edge is chosen in both cases.

The second gap is that nothing states when the mesh is good enough. The largest ratio lives in the local minGap and is lost on return, so a caller who repeats the call knows only whether an edge was cut. Since gap is compared with a starting value of 0, any candidate with a positive ratio qualifies, even one that barely changes length or shrinks. A loop that waits for false therefore keeps cutting long after the flattening is acceptable. On top of that, unweldedMesh2D is assigned before the cut, so after a successful call it shows the mesh as it was one cut earlier.

Both gaps come from one method doing two jobs: measuring the flattened mesh and cutting it. I separate them. FindMostStretchedEdge flattens, refreshes unweldedMesh2D, stores the largest ratio in a public worstRatio field and returns the edge index or -1. CutEdge records the line and unwelds. UnweldOneEdge becomes one measurement followed by one cut, and the new UnweldUntilRatio alternates the two until the ratio is acceptable, no candidate remains or the cut limit is reached.

The obvious alternative is to start minGap at a threshold and loop over the existing method. That stops at the right moment, but it hides the ratio whenever nothing exceeds the threshold, and after the last permitted cut the flattened copy is still one step old. Measuring at the start and again after each cut removes both problems without a special case: however UnweldUntilRatio ends, unweldedMesh2D and worstRatio describe unweldedMesh as it then stands. The price is one more flattening than there are cuts, which seems fair for a result that can be used directly.

Take a target of 1.1 and a limit of 10 on a mesh whose worst ratio starts at 1.5, then reads 1.2 after one cut and 1.05 after two. Today a caller repeating UnweldOneEdge gets true for the first two calls and, if the 1.05 edge is still a candidate, a third cut nobody needs. With UnweldUntilRatio the loop cuts at 1.5 and at 1.2, sees 1.05 and returns 2 with worstRatio at 1.05. With a limit of 1 it returns 1 and leaves worstRatio at 1.2, so the caller can tell that the target is not met. A limit of 0 only measures.

For UnweldOneEdge the selection rule stays a strict greater-than from a start of 0, so on a single boundary the same edge wins, ties go to the first edge met, and true and false mean what they mean today. Its flattened copy still dates from before the cut, and worstRatio follows the same timing there; the header says which method gives which state. On a mesh with several boundaries the chosen edge can differ, and that is the point of the work. I keep the new call separate so that existing callers do not suddenly get several cuts.

A mesh without naked boundaries yields no candidate, so worstRatio is 0 and the new call returns 0. That 0 means nothing was measured, not that the mesh is flat, so I note it next to the field. This is also why I return a count rather than a success flag, which would claim success on a closed mesh.

Two things rest on Rhino and need checking on real meshes. The ratio reads the same edge index on the flattened and the 3D mesh, and that correspondence has to survive repeated cuts, just as it must for repeated calls today. A cut edge should also probably stop being a candidate; if it does not, the loop could pick it again, which is one more reason the cut limit is a required argument and not an optional one. It is also worth checking how the squisher treats a mesh that the cuts have split into separate pieces.

A test should use a mesh with a hole whose most stretched edge lies on a later boundary, and check that this edge lands in lst_removedEdges. A second should run UnweldUntilRatio with a small limit and confirm that the returned count equals the growth of that list and never exceeds the limit. A third should pass a target above the initial worstRatio and expect 0 cuts, an unchanged unweldedMesh and a filled unweldedMesh2D.

@@ -2,7 +2,8 @@
  * Flattens the working mesh with Rhino's Squisher and unwelds the one interior edge whose
  * flattened length grew most relative to its 3D length. initialMesh stays as given. Each
  * UnweldOneEdge call cuts unweldedMesh, refreshes unweldedMesh2D with that call's flattened copy
- * and records the cut edge in lst_removedEdges.
+ * and records the cut edge in lst_removedEdges. UnweldUntilRatio repeats such cuts up to a target
+ * ratio; when it returns, unweldedMesh2D and worstRatio describe the mesh after its last cut.
  */
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
@@ -18,6 +19,9 @@
         public Mesh unweldedMesh;
         public Mesh unweldedMesh2D;
         public List<Line> lst_removedEdges;
+        // Largest 2D/3D length ratio among the candidate edges at the last flattening, 0 when
+        // there was no candidate.
+        public double worstRatio;
 
         public MakeMeshMoreFlattenable(Mesh arg_mesh)
         {
@@ -33,6 +37,47 @@
         /// <returns></returns>
         public bool UnweldOneEdge()
         {
+            int edgeIndex = FindMostStretchedEdge();
+
+            // Returns false when no candidate was found, leaving the mesh as it was, so repeated
+            // calls can stop there.
+            if (edgeIndex == -1) return false;
+
+            CutEdge(edgeIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// decouper des edges un par un jusqu'a ce qu'aucun edge candidat ne depasse arg_maxRatio
+        /// </summary>
+        /// <param name="arg_maxRatio">rapport accepte entre longueur 2D et longueur 3D</param>
+        /// <param name="arg_maxCuts">nombre maximum d'edges a decouper</param>
+        /// <returns>nombre d'edges decoupes</returns>
+        public int UnweldUntilRatio(double arg_maxRatio, int arg_maxCuts)
+        {
+            int nbCuts = 0;
+            int edgeIndex = FindMostStretchedEdge();
+            while (edgeIndex != -1 && worstRatio > arg_maxRatio && nbCuts < arg_maxCuts)
+            {
+                CutEdge(edgeIndex);
+                nbCuts++;
+                // Measured again after every cut, so the 2D mesh is never one cut behind.
+                edgeIndex = FindMostStretchedEdge();
+            }
+            return nbCuts;
+        }
+
+        private void CutEdge(int arg_edgeIndex)
+        {
+            // The line is read before UnweldEdge changes the mesh's topology.
+            this.lst_removedEdges.Add(unweldedMesh.TopologyEdges.EdgeLine(arg_edgeIndex)); // store removed edges as lines for display or logging
+            unweldedMesh.UnweldEdge(new List<int> { arg_edgeIndex }, false);
+        }
+
+        // Flattens unweldedMesh, refreshes unweldedMesh2D and worstRatio, and returns the index of
+        // the most stretched candidate edge, or -1 when there is none.
+        private int FindMostStretchedEdge()
+        {
             var squisher = new Squisher();
             var parameters = new SquishParameters();
             parameters.SetSpringConstants(0.0, -1.0);
@@ -40,17 +85,14 @@
 
             unweldedMesh2D = squishedMesh.DuplicateMesh();
             int edgeIndexToUnweld = -1;
-            bool modified = false;
-            double minGap = 0;
+            worstRatio = 0;
 
             var lstOfLstNakedVertexByNakedEdge = MeshTools.ListOfNakedVertexOnMesh(unweldedMesh);
-            if (lstOfLstNakedVertexByNakedEdge.Count > 0)
+            bool[] nakedEdgesStatus = unweldedMesh.GetNakedEdgePointStatus();
+
+            // Every naked boundary is scanned, holes included; the worst edge of all of them wins.
+            foreach (var lstNakedVertices in lstOfLstNakedVertexByNakedEdge)
             {
-                // Only the first naked-vertex list is scanned, so other naked boundaries are not
-                // looked at in this call.
-                var lstNakedVertices = lstOfLstNakedVertexByNakedEdge[0];
-                bool[] nakedEdgesStatus = unweldedMesh.GetNakedEdgePointStatus();
-
                 // je veux regarder pour toutes les edges reliees au vertex, quelle est la longueur proportionnel
                 // sur 2D par rapport a la meme sur 3D
                 foreach (int iVertexOnNakedEdges in lstNakedVertices)
@@ -63,14 +105,13 @@
                         {
                             // The same edge index is read on both meshes. Example: an edge 2 long
                             // in 3D and 3 long when flattened gives 1.5. The largest ratio wins,
-                            // since minGap only rises.
+                            // since worstRatio only rises during the scan.
                             double gap = squishedMesh.TopologyEdges.EdgeLine(edgeIndex).Length / unweldedMesh.TopologyEdges.EdgeLine(edgeIndex).Length;
 
-                            if (gap > minGap)
+                            if (gap > worstRatio)
                             {
-                                minGap = gap;
+                                worstRatio = gap;
                                 edgeIndexToUnweld = edgeIndex;
-                                modified = true;
                             }
                         }
                     }
@@ -78,16 +119,7 @@
 
             }
 
-            if (modified)
-            {
-                // The line is read before UnweldEdge changes the mesh's topology.
-                this.lst_removedEdges.Add(unweldedMesh.TopologyEdges.EdgeLine(edgeIndexToUnweld)); // store removed edges as lines for display or logging
-                unweldedMesh.UnweldEdge(new List<int> { edgeIndexToUnweld }, false);
-            }
-
-            // Returns false when no candidate was found, leaving the mesh as it was, so repeated
-            // calls can stop there.
-            return modified;
+            return edgeIndexToUnweld;
         }
     }
 }
